The scene tests only follow the first, best-case path through each job. The start is checked only with saved values filled in, collecting only with the first point, game over and level end only when the run sets a new best score, and the second chance only up to the moment falling resumes. So nothing guards the start with nothing saved, the running point total across levels, a saved best that is not beaten, or a run that fails again after its second chance. Those paths should each have a test.

The suite drives the scene through whole jobs, and each test takes the simplest route through its job. SahneBasiKayitlilariGosterir sets every saved value before loading, so the start screen is only ever checked with data present. PuanToplanir stops at 95 frames, just past P1 at -10, so one point is the most the suite ever checks. EngeleCarpincaOyunBiter and BolumBitinceOyuncuDurur both start with no saved best, so each run beats it and both assert that EnIyiSkor now equals O.Skor and, for the crash, that EnIyiSkorImg is shown. IkinciSansKontrolNoktasindanSurer ends five frames after the restart, with the player just under -18.5.

Each gap has the same cause: the test was written for the first time the job happens, and the code that handles later runs or other saved states has nothing checking it. A save that always overwrites the best, a point counter that resets per level, or a YanmaSayisi that never passes 1 would all get past the current tests. I want to add the missing cases, not change the existing ones. Every current assertion stays as it is.

For the start with nothing saved, I set SesAcikmi, EnIyiSkor and ToplamPuan to zero myself instead of relying on the fixture. PlayerPrefs is static, and the file writes numbers only with SetInt and SetFloat, so I keep to those calls. The expectations come from this file. SesAcilipKapanir shows that SesAcikmi 0 gives "menu-sound-on". A best score of 0 with the "0" format gives "0". Loading "PBPBPKS" should save a MaksimumBolum of 3, the same value KayitlarSifirlanir expects for that course. AnaMenuyeDonulur already shows that a fresh scene opens on MenuPanel with the player at 5.7, so I check both here as well.

For points, the frame counts already used in the file show how far the player falls. It passes -10 by 95 frames, -20 by 120, -30 by 140, and reaches S7 at -70 by 200, where BolumBitinceOyuncuDurur finds the level finished. With "PBPBPKS" the P's are the first child of levels 0, 1 and 2: P1 at -10, P3 at -30 and P5 at -50. After 200 frames all three should be collected. The player's clip log also holds the BloopSes of the level end, so comparing it to a fixed array would depend on the order. I count the PuanToplaSes entries instead, which needs System.Linq. I also expect three "PuanAldin" triggers, all three renderers hidden, and ToplamPuan saved and shown as 3. PuanToplanir expects exactly 1 after one point, so the fixture probably starts each test from a clean PlayerPrefs, and an absolute 3 is safe to assert.

For a best score that is not beaten, I save a very large EnIyiSkor (100000) before Oyna. The saved value must sit well above anything a 70-unit course could score, or a long run could beat it and the test would go wrong for the wrong reason. To make that assumption explicit, the test also asserts O.Skor below the saved value. The crash is the same "EBES" course as the existing test, 95 frames into E1. The saved best should come back unchanged, and the score text should still show this run's score. The image pair should be the reverse of the new-best case: SkorImg shown, EnIyiSkorImg hidden. That pairing is the one YenidenBaslamaHerSeyiSifirlar expects after a restart, so it is probably how the game shows a run without a record. I write the same case for level completion. There the only things I assert are the unchanged saved value, the panel, and BolumTamamlandiSkoru showing O.Skor, since the file does not show which image a finished level uses.

An example with the current expectations: "EBES" at 95 frames with nothing saved leaves EnIyiSkor equal to O.Skor and EnIyiSkorImg active, which is what EngeleCarpincaOyunBiter checks. The same run with 100000 saved should leave 100000 in PlayerPrefs and EnIyiSkorImg inactive. If the game saved the score whenever a run ended, the existing test would still pass and only the new one would fail.

The second game over reuses "PBEEBKS". The first run ends at E3 at -30 after 140 frames, and OyunIciİkinciSansOyunaBasla restarts at -18.5 with timeScale 1. I am not sure whether the obstacle that was hit still has an active collider. The existing test says only that it stays visible and keeps its tag. So the player either hits E3 again at -30 or passes it and hits E4 at -40. I make the test pass in both cases. I run 130 frames, enough to fall more than 21.5 units: the first fall covered 25.7 units in 120 frames from a standing start. Once the run ends, timeScale is 0 and the remaining frames do not move the player, so running extra frames is harmless.

After the second crash, YanmaSayisi should be 2. The game-over panel should be showing and the play and joystick panels hidden, matching the first crash. timeScale should be 0, and the player should stay put for ten more frames. The clip log keeps entries across the restart: the existing second-chance test sees two OyunaBaslaSes on the manager, one from the menu start and one from the restart. So the player's log should hold HataSes twice. The second chance sets OynamaSayisi back to 0, and the new crash should raise it to 1 again. That is the same step the first crash makes in EngeleCarpincaOyunBiter.

I leave out the second-chance button's image after the second crash. The file shows only "gameover-play-ad-1" after the first crash, and whatever comes next is a design choice the tests give no grounds to guess. The same goes for whether Social.SonSkor is reported when no record is set. An assertion there would test my guess, not the game.

I considered widening the existing tests instead, for example adding a saved best to EngeleCarpincaOyunBiter or more frames to PuanToplanir. That would replace checks that are correct, which I want to keep as they are. Separate tests keep the new-best paths and the no-record paths side by side. Each new test goes right after the test for the same job, so the file keeps its order of one test per job as it starts.

The new tests use only things the file already uses: Oyna, Yukle, Kare, Parca, Calinanlar, Gorsel, the Y, O and P accessors, PlayerPrefs, and Time.timeScale. The only new using is System.Linq, for Count over the clip logs. Animator.Tetikler is already compared as a whole sequence in PuanToplanir, so comparing it to three entries follows the same pattern.

These tests pin down five things: the start screen with nothing saved; the point total running 1, 2, 3 across level boundaries instead of per level; a saved best that survives both endings of a run; the image pair for a run without a record; and a second crash being counted as a second crash, with the game stopping just as it did the first time.

@@ -7,6 +7,7 @@
  * static, so tests that check a counter read it first and compare against that value.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,6 +46,23 @@
     }
 
     [Fact]
+    public void SahneBasiKayitYokkenSifirlariGosterir()
+    {
+        // Nothing earned yet: no best score, no points, and SesAcikmi 0, the unmuted state.
+        PlayerPrefs.SetInt("SesAcikmi", 0);
+        PlayerPrefs.SetFloat("EnIyiSkor", 0);
+        PlayerPrefs.SetInt("ToplamPuan", 0);
+        Yukle("PBPBPKS");
+
+        // "PBPBPKS" has two B's, so MaksimumBolum is 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("MaksimumBolum"));
+        Assert.Equal("menu-sound-on", Gorsel(Y.SesKontrol));
+        Assert.Equal(("0", "0", "0"), (Y.MPEnIyiSkor.text, Y.APEnIyiSkor.text, Y.APToplamPuan.text));
+        Assert.True(Y.MenuPanel.activeSelf);
+        Assert.Equal(5.7f, P.position.y);
+    }
+
+    [Fact]
     public void MenudenBaslayipDokununcaDuser()
     {
         Y.AnaMenuOyunaBasla();
@@ -111,6 +129,21 @@
         Assert.Equal(new[] { "PuanAldin" }, O.PuanImg.GetComponent<Animator>().Tetikler);
         Assert.Equal(1, PlayerPrefs.GetInt("ToplamPuan"));
         Assert.Equal("1", O.ToplamPuan.text);
+    }
+
+    [Fact]
+    public void PuanlarBolumlerBoyuncaBirikir()
+    {
+        // P1, P3 and P5 lie at -10, -30 and -50, the first child of levels 0, 1 and 2; 200 frames
+        // reach S7 at -70.
+        Oyna("PBPBPKS", 200);
+        // The log also holds the Bloop of the finished level, so only the point clips are counted.
+        Assert.Equal(3, Calinanlar(Y.Player).Count(c => c == O.PuanToplaSes));
+        Assert.False(Parca(0, 0).GetComponent<Renderer>().enabled || Parca(1, 0).GetComponent<Renderer>().enabled || Parca(2, 0).GetComponent<Renderer>().enabled);
+        Assert.Equal(new[] { "PuanAldin", "PuanAldin", "PuanAldin" }, O.PuanImg.GetComponent<Animator>().Tetikler);
+        // The total keeps growing across levels instead of starting over at each B.
+        Assert.Equal(3, PlayerPrefs.GetInt("ToplamPuan"));
+        Assert.Equal("3", O.ToplamPuan.text);
     }
 
     [Fact]
@@ -143,6 +176,20 @@
     }
 
     [Fact]
+    public void RekorKirilmazsaOyunBitinceEnIyiSkorKalir()
+    {
+        // A saved best far above anything the course can score.
+        PlayerPrefs.SetFloat("EnIyiSkor", 100000);
+        Oyna("EBES", 95);
+        Assert.True(Y.OyunBittiPanel.activeSelf);
+        Assert.True(O.Skor < 100000);
+        Assert.Equal(100000, PlayerPrefs.GetFloat("EnIyiSkor"));
+        Assert.Equal(O.Skor.ToString("0"), O.OyunBittiSkoru.text);
+        // Without a new best, the plain score image is shown instead of the best-score one.
+        Assert.True(O.SkorImg.activeSelf && !O.EnIyiSkorImg.activeSelf);
+    }
+
+    [Fact]
     public void IkinciSansKontrolNoktasindanSurer()
     {
         // "PBEEBKS" puts P1 and B2 in level 0, then E3, E4 and B5 in level 1; the run ends at E3,
@@ -172,6 +219,29 @@
     }
 
     [Fact]
+    public void IkinciSanstanSonraYenidenCarpincaOyunBiter()
+    {
+        Oyna("PBEEBKS", 140);
+        Y.OyunIciİkinciSansOyunaBasla();
+        // From -18.5 the fall meets E3 at -30 or, if that collider is off, E4 at -40; 130 frames
+        // cover either, and the frames after the hit do not move the player.
+        Kare(130);
+
+        Assert.True(Y.OyunBittiPanel.activeSelf);
+        Assert.False(Y.OyunPanel.activeSelf || Y.JoystickPanel.activeSelf);
+        Assert.Equal(2, O.YanmaSayisi);
+        Assert.Equal(0, Time.timeScale);
+        // The clip log keeps the first hit, so two errors are expected.
+        Assert.Equal(2, Calinanlar(Y.Player).Count(c => c == O.HataSes));
+        // The second chance put the play count back to 0; this game over raises it to 1 again.
+        Assert.Equal(1, PlayerPrefs.GetInt("OynamaSayisi"));
+        Assert.Equal(O.Skor.ToString("0"), O.OyunBittiSkoru.text);
+        float y = P.position.y;
+        Kare(10);
+        Assert.Equal(y, P.position.y);
+    }
+
+    [Fact]
     public void YenidenBaslamaHerSeyiSifirlar()
     {
         // "PBBEEBS" spreads over four levels: P1 and B2 in level 0, B3 in level 1, E4, E5 and B6
@@ -233,6 +303,18 @@
     }
 
     [Fact]
+    public void RekorKirilmazsaBolumBitinceEnIyiSkorKalir()
+    {
+        PlayerPrefs.SetFloat("EnIyiSkor", 100000);
+        Oyna("PBPBPKS", 200);
+        Assert.True(Y.BolumTamamlandiPanel.activeSelf);
+        Assert.True(O.Skor < 100000);
+        // The finished level shows its own score but leaves the higher saved best alone.
+        Assert.Equal(100000, PlayerPrefs.GetFloat("EnIyiSkor"));
+        Assert.Equal(O.Skor.ToString("0"), O.BolumTamamlandiSkoru.text);
+    }
+
+    [Fact]
     public void AnaMenuyeDonulur()
     {
         Oyna("PBPBPKS", 200);
